A touch on stacked receivers only ever reaches the front-most one. A receiver that merely wants to react to a touch, such as decoration lying over a door, therefore blocks everything behind it. Let each receiver be set, in the inspector or from script through `PassTouches`, to let touches carry on to the receivers behind it, down to the first that keeps them. Every receiver reached should get its touch, release and touch-and-release events, front one first. The setting is off by default, and receivers that leave it off must behave as they do today.

Today a touch has exactly one owner. `HandleOnTouchDown` walks the screen cameras from the front one back, asks `FindReceiver` for a single receiver, stores it in `touch.raycastReceiver`, triggers it and returns. Nothing behind that receiver hears about the touch, neither on the same camera nor on one further back. The release side mirrors this: it reads the one stored receiver and deals with that alone.

That is right for a button, but wrong for a receiver that only wants to notice a touch. Suppose a leaf that rustles when touched lies over a door. The leaf takes the touch and the door stays shut under the leaf's whole collider. The only ways out now are to shrink or drop the leaf's collider, or to have the leaf's handler know about the door. Neither suits a component whose events are meant to be wired per object.

The natural home for the choice is the receiver itself, since it is the one in front that decides whether it blocks. I add a serialized `passTouches`, false by default, with a public `PassTouches` property, because receivers are also added from code and a private field alone would leave those out. An alternative is a list of receivers to forward to, but that repeats in the scene what the sorting already says and goes stale as objects move.

The search then has to return a run of receivers rather than one. `FindReceivers` queries the point once and repeatedly asks `FindReceiver` for the front-most receiver not yet found, stopping after the first whose `passTouches` is false. I prefer this to sorting the colliders, because receivers without a sorting proxy have no position in an ordering, and a sort could settle such cases differently. Repeating the existing selection means the first pick is made by the same rule as now, and each later pick applies that rule to what remains. Skipping receivers already found also covers one object with several colliders under the point.

Take the leaf in front of the door, both drawn by one camera and both under the finger. Under the present lines `FindReceiver` gives the leaf, the leaf gets `OnTouch`, and the method returns. With `passTouches` true on the leaf and false on the door, `FindReceivers` gives leaf then door. The leaf is triggered first and becomes `touch.raycastReceiver`, then the door is triggered, and the method returns there because the door keeps the touch. With the leaf's setting left false the list holds only the leaf, and the outcome is the one we have today.

`touch.raycastReceiver` keeps its meaning as the front-most receiver, since other code probably reads it. The further ones need somewhere to live until the release, and the touch has room for one only. I keep them in a static dictionary keyed by the touch, filled only once a second receiver is reached. Putting a list on the touch would be tidier in the abstract, but it spreads the feature into another type for something only this class needs.

On touch up, the handling of one receiver moves into `ReleaseReceiver`, which runs for the stored front receiver and then for those behind it. The dictionary entry is taken out before any handler runs, so a handler that throws does not leave it behind. An entry would also linger if a touch never got its up event, so touch down clears any leftover for the same touch before it starts. What could remain is one small list for a touch that is never seen again, which I accept.

The touch-and-release check must change with the rest. It now compares the single front receiver at the release point with the one being released, so the door under the leaf would get `OnRelease` but never `OnTouchAndRelease`. Much of the town code listens for exactly that event, on tappable objects and animations among others, so leaving it out would make the option nearly useless. Asking whether `FindReceivers` contains the receiver fixes it. If the finger slides off the door while still over the leaf, the leaf gets both events and the door only `OnRelease`.

This also settles a related case. If a touch starts on the uncovered part of the door and ends where the leaf covers it, the present check fails because the leaf is in front. With a passing leaf the door is still reached and its `OnTouchAndRelease` fires. With a leaf that keeps its touches the door is not in the list, and the event is withheld as before.

Several cameras need care. If every receiver found through one camera passes the touch, the loop goes on to the next camera. Two cameras may draw the same layer, so the same leaf can turn up again there. The `reached` list guards against telling it twice, while the search through that camera still continues past it to whatever lies behind.

Handlers run between one receiver and the next, which could not matter while there was only one. A front handler may switch off or destroy an object behind it, so I check each receiver again just before triggering it. If the skipped receiver was one that keeps touches, the touch still ends there, as that was the arrangement when the finger landed. Searching again after each handler is the other choice, but then something a handler spawns under the finger could be touched by the same press. Fixing the list per camera avoids that within a camera; a later camera is still queried after the earlier handlers have run, and I think that is tolerable.

Existing subscribers need no change. The events and the handler type stay as they are, and each receiver's hit still goes through `Trigger` with the touch, the camera and the world position. Scenes saved without the new field should load with it false. The start scene listens to `OnTouch` on a global receiver, and it will only start hearing touches on things in front of its collider if someone turns the option on for those things.

A test should put two overlapping receivers on one layer and pin both settings. With the front one off, only it gets the three events. With it on, both get them, front first, and `touch.raycastReceiver` is still the front one. A third receiver behind one that keeps touches should stay silent. I would add a release away from the back receiver, a front handler that deactivates the back one, and two cameras drawing the same layer, where a passing receiver must get `OnTouch` once.

@@ -4,8 +4,11 @@
  * front one back, is cast against the 2D colliders on the layers that camera draws; the
  * front-most receiver hit (by the sorting proxy above its collider) gets OnTouch and its onTouched
  * event (wired in the scene) and is stored in the touch; on touch up that receiver gets OnRelease,
- * and OnTouchAndRelease as well when the touch ends still over it.
+ * and OnTouchAndRelease as well when the touch ends still over it. A receiver set to pass touches
+ * lets the touch go on to the next receiver behind it, and so on down to the first that keeps it;
+ * each receiver reached gets the same events, the front one first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +25,19 @@
 
 		[SerializeField] private UnityEvent<DPRaycastHit> onTouched = new UnityEvent<DPRaycastHit>();
 
+		[Tooltip("Let touches go on to the receivers behind this one as well.")]
+		[SerializeField] private bool passTouches = false;
+
+		public bool PassTouches
+		{
+			get { return passTouches; }
+			set { passTouches = value; }
+		}
+
 		static DPInput hookedInput;
+
+		// The receivers reached, front to back, by each held touch that went past its front receiver.
+		static readonly Dictionary<DPTouch, List<DPRaycastReceiver>> passedTouches = new Dictionary<DPTouch, List<DPRaycastReceiver>>();
 
 		void Awake()
 		{
@@ -41,21 +56,56 @@
 				return;
 			}
 
+			passedTouches.Remove(touch);
+			touch.raycastReceiver = null;
+			List<DPRaycastReceiver> reached = new List<DPRaycastReceiver>();
 			foreach (Camera camera in Camera.allCameras.Reverse())
 			{
 				Vector3 worldPosition = GetWorldPosition(camera, touch);
-				touch.raycastReceiver = FindReceiver(worldPosition, camera);
-				if (touch.raycastReceiver != null)
+				foreach (DPRaycastReceiver receiver in FindReceivers(worldPosition, camera))
 				{
-					touch.raycastReceiver.Trigger(touch.raycastReceiver.OnTouch + touch.raycastReceiver.onTouched.Invoke, touch, camera, worldPosition);
-					return;
+					// A handler in front may have switched this receiver off or destroyed it by now.
+					if (receiver != null && receiver.isActiveAndEnabled && !reached.Contains(receiver))
+					{
+						reached.Add(receiver);
+						if (reached.Count == 1)
+						{
+							touch.raycastReceiver = receiver;
+						}
+						else
+						{
+							passedTouches[touch] = reached;
+						}
+						receiver.Trigger(receiver.OnTouch + receiver.onTouched.Invoke, touch, camera, worldPosition);
+					}
+
+					if (!receiver.passTouches)
+					{
+						return;
+					}
 				}
 			}
 		}
 
 		static void HandleOnTouchUp(DPTouch touch)
 		{
-			DPRaycastReceiver receiver = touch.raycastReceiver;
+			List<DPRaycastReceiver> reached;
+			bool passed = passedTouches.TryGetValue(touch, out reached);
+			passedTouches.Remove(touch);
+
+			ReleaseReceiver(touch.raycastReceiver, touch);
+			if (passed)
+			{
+				// The first one reached is the front receiver, released above.
+				foreach (DPRaycastReceiver receiver in reached.Skip(1))
+				{
+					ReleaseReceiver(receiver, touch);
+				}
+			}
+		}
+
+		static void ReleaseReceiver(DPRaycastReceiver receiver, DPTouch touch)
+		{
 			Camera camera = receiver == null ? null : Camera.allCameras.LastOrDefault(c => Draws(c, receiver));
 			if (camera == null)
 			{
@@ -64,7 +114,7 @@
 
 			Vector3 worldPosition = GetWorldPosition(camera, touch);
 			receiver.Trigger(receiver.OnRelease, touch, camera, worldPosition);
-			if (FindReceiver(worldPosition, camera) == receiver)
+			if (FindReceivers(worldPosition, camera).Contains(receiver))
 			{
 				receiver.Trigger(receiver.OnTouchAndRelease, touch, camera, worldPosition);
 			}
@@ -83,14 +133,29 @@
 			return camera.targetTexture == null && (camera.cullingMask & (1 << receiver.gameObject.layer)) != 0;
 		}
 
-		static DPRaycastReceiver FindReceiver(Vector2 worldPosition, Camera camera)
+		// The receivers that a touch at the point reaches, front to back, down to the first that keeps it.
+		static List<DPRaycastReceiver> FindReceivers(Vector2 worldPosition, Camera camera)
+		{
+			List<DPRaycastReceiver> found = new List<DPRaycastReceiver>();
+			Collider2D[] colliders = Physics2D.OverlapPointAll(worldPosition);
+			DPRaycastReceiver next = FindReceiver(colliders, camera, found);
+			while (next != null)
+			{
+				found.Add(next);
+				next = next.passTouches ? FindReceiver(colliders, camera, found) : null;
+			}
+			return found;
+		}
+
+		// The front-most receiver among the colliders, leaving out those already found.
+		static DPRaycastReceiver FindReceiver(Collider2D[] colliders, Camera camera, List<DPRaycastReceiver> found)
 		{
 			DPRaycastReceiver front = null;
 			IDPRaycastReceiverSortingProxy frontProxy = null;
-			foreach (Collider2D collider in Physics2D.OverlapPointAll(worldPosition))
+			foreach (Collider2D collider in colliders)
 			{
 				DPRaycastReceiver receiver = collider.GetComponent<DPRaycastReceiver>();
-				if (receiver == null || !receiver.isActiveAndEnabled || !Draws(camera, receiver))
+				if (receiver == null || !receiver.isActiveAndEnabled || !Draws(camera, receiver) || found.Contains(receiver))
 				{
 					continue;
 				}
